A basin-surface point is supposed to announce a change only when a value really changes. Today, reading a point back from an ESRI point can announce twice, and the first announcement goes out while the new height still sits beside the old surface. Copying a point has the same two-step behaviour. A value that is not a number also counts as changed every time it is assigned again. Each operation on a point should announce at most once, only for a real difference, and only when both values are in place, so that listeners never act on a mixed point.

The header comment promises that points raise change notification only when a field actually changes. The Height and Surface setters try to keep that promise one field at a time: each compares the incoming value with its backing field, returns early on equality, and otherwise stores the value and calls OnChanged. For someone typing into a single cell that is right. It stops being right as soon as one operation carries both values.

FromEsriPoint is that operation. It assigns Height from point.X and then Surface from point.Y, both through the public setters. If both coordinates differ from what the point holds, OnChanged runs twice, and the first run happens between the two assignments. At that moment the point has its new height and its old surface, a pair that exists neither in the old data nor in the new.

Take a point with height 1.5 and surface 20, and read back X = 2.34567 and Y = 35.1 with a formatter that rounds to three decimals. Under the present lines Height becomes 2.346 and OnChanged fires while Surface is still 20; then Surface becomes 35.1 and OnChanged fires again. Anything that reads the point during the first call sees 2.346 with 20. What I want is one call, made when the point already reads 2.346 and 35.1.

Who listens is decided in the base class and in the value list, so I can only infer it, but the notification probably travels up to the table and from there to whatever redraws or stores it. A listener of that sort does its work on the spot, which makes the mixed pair more than a cosmetic matter: it can be drawn or copied before the second assignment arrives. The duplicate call is also wasted work for every point that is read back.

There is a second hole in the same promise. The setters compare with ==, and for doubles NaN == NaN is false. If m_height already holds NaN and NaN is assigned again, the early return is skipped, the same NaN is stored and OnChanged fires. Repeating that ten times gives ten announcements for no change at all. Whether empty coordinates reach these points as NaN still has to be checked, but a coordinate from outside can be one, and FromEsriPoint itself does nothing to stop it.

The remedy I prefer is a single private method that takes both values, decides which of them differ, stores those, and calls OnChanged once at the end. The two setters then become calls to it that pass the other field along unchanged, and FromEsriPoint calls it with both converted coordinates. The rule about when a point announces lives in one place instead of being repeated in each setter.

One alternative would be to have FromEsriPoint write the backing fields directly and call OnChanged afterwards. That fixes the mixed state, but it needs its own comparison, otherwise reading back identical coordinates would start to announce where today it stays silent. It would be a third copy of the same check, free to drift from the other two. Another alternative is some flag that suspends notification while both setters run. That adds mutable state to every point and has to be reset safely if a conversion throws, which is a lot of machinery for two doubles.

For the comparison I use double.Equals rather than ==. It agrees with == for ordinary numbers, still treats 0.0 and -0.0 as the same value, and differs only in that NaN equals NaN. It is still an exact comparison with no tolerance, so a height going from 1.0 to 1.0000001 remains a change. I do not want a tolerance here: rounding belongs to the formatter, and a setter that silently swallows small edits would be a new fault.

I store only the field that really differs, not both whenever either does. The case is small but real: if the height is 0.0 and -0.0 comes in together with a new surface, the present Height setter returns early and keeps 0.0. Writing both fields without looking would replace it with -0.0. Deciding per field keeps the stored values exactly what they are today, so the only things that move are the number and the timing of the announcements.

Clone and CloneAndFormat follow the same two-step path, because their object initializers go through the setters. Copying a point with height 1.5 and surface 20 calls OnChanged on the copy once after the height and once after the surface. Nobody has had a chance to subscribe to a copy that is still being built, so this probably does no harm now. I still move both onto the shared method so that there is one way to fill a point, and so that a copy never passes through a half-filled state either.

I considered letting copies skip OnChanged altogether, for example through a constructor that sets the fields. I decided against it. I do not know for certain that the base OnChanged only raises an event; it may also note something on the point itself. With the shared method a copy holding any nonzero value still gets the call, only once, and a copy of two zeros still gets none, as it does today.

The order of work in FromEsriPoint improves as well. Today Height is already assigned when the formatter converts point.Y, so if that second conversion threw, the point would keep a new height and an old surface. With both conversions evaluated as arguments, the point is untouched unless both succeed. CloneAndFormat converts both values the same way, in the same order as before, height first.

What a caller can notice is limited. Reading back two new coordinates gives one announcement instead of two, and assigning NaN over NaN gives none instead of one. Assigning a single property with a different number still announces once, and with an equal number not at all. OnChanged takes no arguments, so a listener could never tell which field a call stood for, and nothing is lost by joining the two. Property names, the signatures of the overrides and the X and Y mapping stay put. The header comment needs to say that the announcement is made once per operation.

A test should count announcements on one point. Reading back coordinates where both differ must give exactly one, and the handler must see both new values when it runs; where only the surface differs, one; where neither differs, none. Setting Height to NaN twice must announce only the first time, and moving from NaN to 1.5 must announce again. A formatter that throws on the second conversion should leave both values as they were. Finally, Clone and CloneAndFormat should still return points with the expected height and surface, including for zeros and for NaN.

@@ -4,7 +4,9 @@
  * layout before it initializes its items, and makes a He7BasinSurfaceItem for each new row. The
  * item uses itself as the value list's formatter, so values it formats are rounded to three
  * decimals. It plots each point at height plus OwnerBottomLevel. Points raise change notification
- * only when a field actually changes, and map to ESRI points as X = height and Y = surface.
+ * only when a value actually changes, and at most once per operation: when height and surface are
+ * written together, the notification follows after both are in place. Points map to ESRI points as
+ * X = height and Y = surface.
  */
 using sr = FOG.Project.Objects.Row;
 using basic = FOG.Project.HystemExtran7.SpecificObjects.TabularData.Basin;
@@ -92,14 +94,8 @@
             }
             set
             {
-                // Assigning an equal value returns early, so OnChanged fires only on a real
-                // change. The comparison is exact double equality.
-                if (m_height == value)
-                {
-                    return;
-                }
-                m_height = value;
-                OnChanged();
+                // The surface is passed along as it is, so only the height can cause a change.
+                ApplyValues(value, m_surface);
             }
         }
         public double Surface
@@ -110,13 +106,46 @@
             }
             set
             {
-                if (m_surface == value)
-                {
-                    return;
-                }
-                m_surface = value;
-                OnChanged();
-            }
+                // The height is passed along as it is, so only the surface can cause a change.
+                ApplyValues(m_height, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes height and surface as one change. OnChanged fires at most once, and only after
+        /// both values are in place, so that no listener sees a new height with an old surface.
+        /// </summary>
+        private void ApplyValues(double height, double surface)
+        {
+            var heightChanged = !IsSameValue(m_height, height);
+            var surfaceChanged = !IsSameValue(m_surface, surface);
+
+            // Nothing differs, so there is nothing to announce.
+            if (!heightChanged && !surfaceChanged)
+            {
+                return;
+            }
+
+            // A value that counts as the same is not rewritten. For example, a stored 0.0 is
+            // kept when -0.0 comes in.
+            if (heightChanged)
+            {
+                m_height = height;
+            }
+            if (surfaceChanged)
+            {
+                m_surface = surface;
+            }
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Exact comparison without any tolerance. Unlike the == operator, double.Equals treats
+        /// NaN as equal to NaN, so assigning NaN again is not taken for a change.
+        /// </summary>
+        private static bool IsSameValue(double current, double candidate)
+        {
+            return current.Equals(candidate);
         }
     }
 
@@ -124,15 +153,18 @@
     {
         public override FOG.Interfaces.IFogSpecialTablePoint Clone()
         {
-            return new He7BasinSurfaceTabularPoint { Height = Height, Surface = Surface };
+            var copy = new He7BasinSurfaceTabularPoint();
+            copy.ApplyValues(Height, Surface);
+            return copy;
         }
 
         public override FOG.Interfaces.IFogSpecialTablePoint CloneAndFormat(FOG.Interfaces.IFogDoubleFormater formatter)
         {
-            return new He7BasinSurfaceTabularPoint {
-                Height = formatter.ConvertToValidValue(Height), 
-                Surface = formatter.ConvertToValidValue(Surface)
-            };
+            var copy = new He7BasinSurfaceTabularPoint();
+            copy.ApplyValues(
+                formatter.ConvertToValidValue(Height),
+                formatter.ConvertToValidValue(Surface));
+            return copy;
         }
         public override ESRI.ArcGIS.esriSystem.WKSPointZ ToEsriPoint()
         {
@@ -143,9 +175,11 @@
         public override void FromEsriPoint(ESRI.ArcGIS.esriSystem.WKSPointZ point, FOG.Interfaces.IFogDoubleFormater formatter)
         {
             // Both coordinates pass through the formatter, so values read back are rounded the
-            // formatter's way.
-            Height = formatter.ConvertToValidValue(point.X);
-            Surface = formatter.ConvertToValidValue(point.Y);
+            // formatter's way. They are converted before either is stored, and stored together,
+            // so the point announces one change and never holds a mixed pair.
+            ApplyValues(
+                formatter.ConvertToValidValue(point.X),
+                formatter.ConvertToValidValue(point.Y));
         }
 
         public override bool Equals(object obj)
